Listing a folder returns numbered files in the wrong order. The folder names repeated sketches sketch.png, sketch_1.png, sketch_2.png and so on, but once there are ten or more, sketch_10.png is listed before sketch_2.png, so anything shown from the list is out of sequence.

Files whose names differ only by that trailing number should be listed together in counting order, with the unnumbered file first. Numbering runs separately for each extension, so each extension forms its own run. Any name ending in an underscore and digits may be treated this way. Other names should keep their order among themselves.

The listing takes what Directory.GetFiles returns and sorts it with OrderBy(x => x), a plain string comparison of full paths. All the files sit in one folder, so this amounts to comparing names character by character. That is fine for ordinary names, but the naming loop in this same class adds an underscore and a counter when a name is taken, and a character comparison does not understand a counter.

Take a folder holding sketch.png, sketch_1.png, sketch_2.png and sketch_10.png. Under the present sort, sketch_10.png and sketch_2.png first differ at the digits 1 and 2, so the tenth copy lands ahead of the second. The place of sketch.png is shaky too: it is decided by how the current culture ranks a dot against an underscore, not by the fact that it is the first of its run.

The cause is that one part of the class writes a number into the name and another part reads it back as text. One way out would be to zero-pad the number when naming, so that text order and counting order agree. I reject that because it changes the names that callers get, does nothing for files already on disk, and only moves the limit to wherever the padding runs out. Sorting by creation time is no better: copying files can disturb it, and the list would no longer be ordered by name.

So I keep the names and teach the listing to read them. Each file name is split into a series name and a number: sketch_10.png becomes sketch.png with 10, and sketch.png stays as it is with 0. Files compare by series name first, then by number. For the four files above, every series name is sketch.png and the numbers are 0, 1, 2 and 10, so they come out in exactly that sequence. Keeping the extension in the series name matters, because the loop tests for a taken path with the extension included, so sketch_1.jpg and sketch_1.png belong to separate counts.

Names without such a suffix must not move relative to each other. For them the series name is the whole file name, and I compare it with the current culture, which is what the default string ordering in OrderBy uses. For instance, garden.png and house.png have no suffix, both carry 0, and garden.png still comes first. I also stay with OrderBy and hand it a comparer instead of sorting an array in place, since OrderBy is stable and leaves true ties in the order they arrive.

The suffix has to be recognised strictly. Parsing with NumberStyles.None and the invariant culture accepts digits only, so sketch_a.png, sketch_-1.png and sketch_.png are all plain names. An underscore at the very start does not count either, since nothing would be left in front of it. A run of digits too long for a long fails to parse and also falls back to a plain name, so nothing throws. Zero-padded names such as scan_01.png do parse, which keeps them in line with scan_10.png; if scan_1.png sits next to scan_01.png, both carry 1 and the full path settles which goes first.

A name like photo_2024.png, which somebody else may have chosen, is read as number 2024 of photo.png. I accept that, because there is no way to tell it from a counter, and numeric order is sensible for it anyway. The underscore itself should be stated once and used by both the naming loop and the split, otherwise the two could drift apart and bring the same fault back. The generated names stay exactly the same.

Android code gets this class back as an IWriteDestinationFolder, so it picks up the corrected order with no change of its own. A test should pin down the four-file sequence above, two extensions side by side, names without numbers, a suffix that is not numeric, and an overlong digit run. The comments that describe the listing order also need to say what now happens.

@@ -1,11 +1,12 @@
 /*
  * Maps a folder path to named files and subfolders. GetFileSource can pick an unused numbered
  * name, while GetFileSourceAsync creates an empty file at the exact name. Subfolders are created
- * on request, files are listed in name order, and clearing removes everything inside but keeps the
- * folder.
+ * on request, files are listed in name order with numbered names in counting order, and clearing
+ * removes everything inside but keeps the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     /// <summary>A folder of the device's file system, read and written through System.IO.</summary>
     public class LocalFolder : IWriteDestinationFolder
     {
+        // Stands between a taken name and the number that makes it free, as in sketch_1.png.
+        private const char NumberSeparator = '_';
+
         public LocalFolder(string path)
         {
             Path = path;
@@ -87,9 +91,12 @@
         public Task<IEnumerable<IFileContentSource>> GetFilesAsync(string subfolderPath = null)
         {
             var folder = subfolderPath == null ? Path : System.IO.Path.Combine(Path, subfolderPath);
-            // Only files directly in the folder are listed, sorted by full path, which orders them
-            // by name.
-            var files = Directory.GetFiles(folder).OrderBy(x => x).Select(x => (IFileContentSource)new LocalFileSource(x)).ToList();
+            // Only files directly in the folder are listed, sorted by name, with the numbered names
+            // of one series in counting order.
+            var files = Directory.GetFiles(folder)
+                .OrderBy(x => x, Comparer<string>.Create(CompareFiles))
+                .Select(x => (IFileContentSource)new LocalFileSource(x))
+                .ToList();
             return Task.FromResult<IEnumerable<IFileContentSource>>(files);
         }
 
@@ -111,10 +118,42 @@
             while (!overwrite && File.Exists(path))
             {
                 number++;
-                path = System.IO.Path.Combine(Path, baseName + "_" + number + "." + extension);
+                path = System.IO.Path.Combine(Path, baseName + NumberSeparator + number + "." + extension);
             }
 
             return path;
         }
+
+        /// <summary>Orders files by series name, then by number: sketch.png, sketch_2.png, sketch_10.png.</summary>
+        private static int CompareFiles(string left, string right)
+        {
+            var leftSeries = GetSeriesName(left, out var leftNumber);
+            var rightSeries = GetSeriesName(right, out var rightNumber);
+            var result = string.Compare(leftSeries, rightSeries, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+
+            // sketch_1.png and sketch_01.png carry the same number, so the full path decides.
+            return result != 0 ? result : string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>Splits sketch_10.png into sketch.png and 10; a name without a number is returned whole, with 0.</summary>
+        private static string GetSeriesName(string path, out long number)
+        {
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+            var separator = baseName.LastIndexOf(NumberSeparator);
+            // NumberStyles.None accepts digits only, so sketch_a.png and sketch_-1.png are plain names.
+            if (separator <= 0
+                || !long.TryParse(baseName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return System.IO.Path.GetFileName(path);
+            }
+
+            // The extension stays, because each extension is numbered on its own.
+            return baseName.Substring(0, separator) + System.IO.Path.GetExtension(path);
+        }
     }
 }
